Large amounts on our labels are hard to read. The score, the crystal count, the game money and the price shown for the focused shop entry all appear as one unbroken run of digits, so a player has to count digits to tell 1234567 from 123456. We want an option on the label component, off by default, that shows these four amounts with a comma between each group of three digits. Blank prices must stay blank, and a price text that is not a plain number must appear as it is. Labels that leave the option off must look exactly as they do today.

The labels in question are types 2, 3, 4 and 8. Type 2 joins the caption "score: " to the raw Score, types 3 and 4 call ToString() on Crystal and GameMoney, and type 8 turns an upgrade or shop price into text. None of these asks for any grouping, so a balance of 1234567 reaches the screen as "1234567". These are the numbers a player compares when deciding whether to buy something, which makes them the ones worth making readable.

I want this to be a choice per label. Each GUI_Label already carries a public LabelType that selects what it shows, so a public bool beside it, GroupThousands, fits the way the component is configured. A narrow badge may not have room for the extra commas, while a wide currency bar does. The bool defaults to false, and an existing scene or prefab that holds no value for it should therefore load with it off.

The tempting place for the work is the single assignment to this._label.text at the end of Update, since everything passes through it. I decide against that. The text there has already lost its meaning: for type 2 the digits sit behind a caption, and for other types it can be a level or a name. Picking numbers out of finished text is guesswork, so I format the amount where it is still known to be an amount. That means touching type 2, types 3 and 4, and the four places in type 8 that produce a price.

The other obvious route is a numeric format such as "N0". It has two drawbacks. It follows the current culture, so the separator could differ from device to device, and I want a comma everywhere. It also needs a number, while the last branch of type 8 gets its price from GetStringShopItemPrice, already as text. A helper that works on the decimal text serves every one of these places with one rule, and it spares me any assumption about the exact numeric types of Score, Crystal and GameMoney.

The helper, FormatAmount, hands its input straight back when the option is off or when the text is null or empty. Otherwise it skips one leading minus sign and checks that everything after it is a digit from 0 to 9. If anything else turns up it returns the text untouched. That matters for the fallback price, which could probably carry a unit or a word in some shop entries; I would rather show such text as it is than put commas into the middle of it.

With GameMoney at 1234567, type 4 gives "1234567" under the present code. With the option on, the text has seven characters, so the first comma goes in at position 4, giving "1234,567", and the next at position 1, giving "1,234,567". The following position would be -2, which ends the loop. Because I work from the right, each insertion leaves the positions still to come valid. With the option off the result is still "1234567".

The short and signed cases decide the loop bound. For "500" the first candidate position is 0, and since the loop runs only while the position is greater than the first digit's index, nothing is inserted and the label reads "500". For "-500" the first digit is at index 1 and the candidate is also 1, so there is no stray "-,500". For "-1234" the candidate is 2 and the result is "-1,234". I do not know that any of these amounts can be negative, but handling the sign costs one line.

Blank prices need care in type 8. The weapon and armor branches treat a price of -1 as no price and give string.Empty, and I keep that comparison on the integer, ahead of any formatting. So -1 still shows nothing whichever way the option is set, while a price of 12000 shows "12000" with it off and "12,000" with it on. The move speed branch keeps its own blank text at the maximum level, because only the value read from MoveSpeedUpgradeGold goes through the helper.

Existing users of the component need no change. The lobby scene code creates its label objects with a UILabel and a GUI_Label on them, and the store tests fetch the GUI_Label from an object; both simply get a component with the option off. For type 2, calling ToString() on Score yields the same text the concatenation produces now, so "score: " followed by the plain digits is preserved there.

A test should set LabelType to 4 with the option on and check 0, 999, 1000 and 1234567, expecting "0", "999", "1,000" and "1,234,567". It should repeat one large value with the option off and expect plain digits. For type 2 it should confirm that the caption survives in front of the grouped number, and for type 8 that a price of -1 stays empty with the option on. A fallback price containing a letter is worth one more case, expecting the text back unaltered.

@@ -6,6 +6,8 @@
  * or a case that sets nothing, therefore blanks the label. Many cases share selection state held
  * in GamePlay: shop focus indices, the selected inventory weapon and armor ids and slots, the
  * selected mercenary slot, the inventory tab and the mission tab item.
+ * The amounts in types 2, 3, 4 and 8 are shown with thousands separators when GroupThousands is
+ * set on the label.
  */
 using UnityEngine;
 
@@ -40,13 +42,14 @@
 			text = "Lv. " + GameNetwork.Instance().Player.PlayerLevel;
 			break;
 		case 2:
-			text = "score: " + GameNetwork.Instance().Player.Score;
+			// Only the number is passed on for grouping; the caption stays outside it.
+			text = "score: " + this.FormatAmount(GameNetwork.Instance().Player.Score.ToString());
 			break;
 		case 3:
-			text = GameUsers.Instance().PlayerGameInfo.Crystal.ToString();
+			text = this.FormatAmount(GameUsers.Instance().PlayerGameInfo.Crystal.ToString());
 			break;
 		case 4:
-			text = GameUsers.Instance().PlayerGameInfo.GameMoney.ToString();
+			text = this.FormatAmount(GameUsers.Instance().PlayerGameInfo.GameMoney.ToString());
 			break;
 		case 5:
 			// Types 5 and 6 index ShopData.Item directly with the focused list index, so that
@@ -119,12 +122,12 @@
 			{
 				// A price of -1 is shown as empty text rather than as the number.
 				int shopItemPrice = ShopData.Instance.GetShopItemPrice(ShopData.Instance.GetNextUpgradeWeapon(GamePlay.Instance().SelectInvenWeaponId), ShopData.SALEMETHOD.Gold);
-				text = ((shopItemPrice != -1) ? shopItemPrice.ToString() : string.Empty);
+				text = ((shopItemPrice != -1) ? this.FormatAmount(shopItemPrice.ToString()) : string.Empty);
 			}
 			else if (shopListFocusIndex == 7)
 			{
 				int shopItemPrice = ShopData.Instance.GetShopItemPrice(ShopData.Instance.GetNextUpgradeArmor(GamePlay.Instance().SelectInvenArmorId), ShopData.SALEMETHOD.Gold);
-				text = ((shopItemPrice != -1) ? shopItemPrice.ToString() : string.Empty);
+				text = ((shopItemPrice != -1) ? this.FormatAmount(shopItemPrice.ToString()) : string.Empty);
 			}
 			else if (shopListFocusIndex == 2)
 			{
@@ -133,7 +136,7 @@
 				// MoveSpeedUpgradeGold[0].
 				if (GameNetwork.Instance().Player.MoveSpeedLevel < GameNetwork.MAX_MOVE_SPEED_LEVEL)
 				{
-					text = GameNetwork.Instance().MoveSpeedUpgradeGold[(int)(GameNetwork.Instance().Player.MoveSpeedLevel - 1u)].ToString();
+					text = this.FormatAmount(GameNetwork.Instance().MoveSpeedUpgradeGold[(int)(GameNetwork.Instance().Player.MoveSpeedLevel - 1u)].ToString());
 				}
 				else
 				{
@@ -144,7 +147,8 @@
 			{
 				// Any other focus index falls back to the gold price string of that ShopData.Item
 				// entry's shopID.
-				text = ShopData.Instance.GetStringShopItemPrice(ShopData.Instance.Item[shopListFocusIndex].shopID, ShopData.SALEMETHOD.Gold);
+				// This price arrives as text, so it is grouped only when it is a plain number.
+				text = this.FormatAmount(ShopData.Instance.GetStringShopItemPrice(ShopData.Instance.Item[shopListFocusIndex].shopID, ShopData.SALEMETHOD.Gold));
 			}
 			break;
 		case 9:
@@ -625,10 +629,43 @@
 		this._label.text = text;
 	}
 
+	// Puts a comma between groups of three digits, counted from the right, when GroupThousands is
+	// set: "1234567" becomes "1,234,567" and "-1234" becomes "-1,234". Text with anything but
+	// digits after an optional minus sign is returned as it is.
+	private string FormatAmount(string amount)
+	{
+		if (!this.GroupThousands || string.IsNullOrEmpty(amount))
+		{
+			return amount;
+		}
+		int firstDigit = (amount[0] == '-') ? 1 : 0;
+		for (int i = firstDigit; i < amount.Length; i++)
+		{
+			if (amount[i] < '0' || amount[i] > '9')
+			{
+				return amount;
+			}
+		}
+		string grouped = amount;
+		// Working from the right keeps the remaining insert positions valid. A comma never goes in
+		// front of the first digit.
+		for (int i = amount.Length - 3; i > firstDigit; i -= 3)
+		{
+			grouped = grouped.Insert(i, ",");
+		}
+		return grouped;
+	}
+
 	/// <summary>
 	/// Selects which case of Update fills this label. Values without a case leave the label empty.
 	/// </summary>
 	public int LabelType;
 
+	/// <summary>
+	/// Shows the score, crystal, game money and shop price amounts (types 2, 3, 4 and 8) with a
+	/// comma between groups of three digits. Other types ignore it.
+	/// </summary>
+	public bool GroupThousands = false;
+
 	private UILabel _label;
 }
